The recording display accepts bad or repeated segments without a word. A recording added twice under the same channel, well and recording id leaves its first trace frozen on the plot, and a segment with no samples or a non-positive µs-per-sample draws nothing useful. There is no hint why a trace looks wrong. Such cases should leave a diagnostic trail that names the recording involved, while the plot behaves exactly as it does today.

AddRawDataSegment fills the channel's pending trace, or a fresh one, with the samples. It then stores the recording under the (channel, well, recording) tuple and draws it. If that tuple is already in `recordings`, the indexer assignment overwrites the old entry. The old trace is not removed from the plot, so it keeps showing its samples. Because UpdateUI only redraws what is in `recordings.Values`, that orphaned trace also stops following unit-factor changes. Nothing reports this, so an orphaned trace is hard to tell apart from a real one. Draw also trusts `tick` and `data` completely. With tick 0, `i * r.Tick * xAxisUnitFactor` is 0 for every sample, so the whole recording collapses onto x = 0. A negative tick runs the trace backwards. An empty list leaves the trace blank. A null list fails inside Draw on `r.Data.Count`, far from the caller that passed it.

I want warnings, not new guards. Returning early or throwing would change what callers get today, and the task is diagnostics only. The file has no logger of its own, so I use System.Diagnostics.Trace from the standard library. It works in release builds as well as debug, unlike Debug. I write it fully qualified. That avoids adding an import, and it avoids any clash with a member named Trace that the Iocomp base classes might have, which I would still have to check. The checks live in one static helper placed next to Draw. Each message names the caller and the channel, well and recording ids. Draw itself only knows a trace index, and it also runs on every unit-factor redraw, so warning there would repeat the same message.

ReplaceTrace needs care to avoid double reports. When the recording is found, it checks the segment itself. When the recording is missing, it falls back to AddRawDataSegment, which does the check. In that case ReplaceTrace only logs, as information, that the recording was not on the plot and gets a new trace. That fallback is documented behaviour, so it should not be a warning. The duplicate-key check sits in AddRawDataSegment. It looks the tuple up before storing it and reports both the old trace index and the new one. On the ReplaceTrace fallback path the key is missing by definition, so that check stays quiet there.

Take AddRawDataSegment(1, 2, 3, 0, five samples, 0). Today it silently draws five points at x = 0. With the change, it draws the same five points and writes a warning: "AddRawDataSegment: channel 1, well 2, recording 3 has tick 0 µs per sample; its samples do not advance in time". Now call AddRawDataSegment(1, 2, 3, …) twice, with the first trace being 0 and the second 1. Today trace 0 lingers unnoticed. With the change, the second call warns that recording 3 is already on trace 0, that trace 0 is no longer redrawn, and that the new samples go to trace 1. The plot is identical in both versions.

A test should attach a listener to Trace.Listeners and pin down four things. A well-formed segment produces no warning. Tick 0, an empty list and a repeated key each produce exactly one warning. A ReplaceTrace for an unknown recording produces one information line, plus warnings only for a bad segment. A null list still throws from Draw as before, with the warning written first.

@@ -147,13 +147,22 @@
         /// </summary>
         public void AddRawDataSegment(int channelId, int wellId, int recordingId, long timeStamp, List<int> data, long tick)
         {
+            WarnIfUnusable("AddRawDataSegment", channelId, wellId, recordingId, data, tick);
             if (!newTraces.ContainsKey(channelId))
             {
                 AddChannel(channelId);
             }
             Recording r = new Recording { Trace = newTraces[channelId], Data = data, Tick = tick };
             newTraces.Remove(channelId);
-            recordings[Tuple.Create(channelId, wellId, recordingId)] = r;
+            Tuple<int, int, int> key = Tuple.Create(channelId, wellId, recordingId);
+            Recording old;
+            if (recordings.TryGetValue(key, out old))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AddRawDataSegment: channel {0}, well {1}, recording {2} is already on trace {3}; that trace keeps its samples but is no longer redrawn, the new samples go to trace {4}",
+                    channelId, wellId, recordingId, old.Trace, r.Trace);
+            }
+            recordings[key] = r;
             Draw(r);
         }
 
@@ -163,12 +172,16 @@
             Recording r;
             if (recordings.TryGetValue(Tuple.Create(channelId, wellId, recordingId), out r))
             {
+                WarnIfUnusable("ReplaceTrace", channelId, wellId, recordingId, data, tick);
                 r.Data = data;
                 r.Tick = tick;
                 Draw(r);
             }
             else
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "ReplaceTrace: channel {0}, well {1}, recording {2} is not on the plot; it gets a new trace",
+                    channelId, wellId, recordingId);
                 AddRawDataSegment(channelId, wellId, recordingId, 0, data, tick);
             }
         }
@@ -196,6 +209,23 @@
             }
         }
 
+        /// <summary>Writes a trace warning for a segment that cannot be shown as a trace over time; the segment is still drawn as given.</summary>
+        static void WarnIfUnusable(string caller, int channelId, int wellId, int recordingId, List<int> data, long tick)
+        {
+            if (data == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: channel {1}, well {2}, recording {3} has no sample list", caller, channelId, wellId, recordingId);
+            }
+            else if (data.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: channel {1}, well {2}, recording {3} has no samples; its trace stays empty", caller, channelId, wellId, recordingId);
+            }
+            if (tick <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: channel {1}, well {2}, recording {3} has tick {4} µs per sample; its samples do not advance in time", caller, channelId, wellId, recordingId, tick);
+            }
+        }
+
         void Draw(Recording r)
         {
             PlotChannelBase c = traces[r.Trace];
